ArrangeList applies one pruning rule to all nine row lists, but the rule is copied out nine times, once per row. Its own comment warns that any change must be made in every loop. One copy is already laid out differently from the others, and a slip in any copy would quietly make one row keep or drop cubes that the others treat differently. I want the rule written once and applied to every row, rows 8 down to 0. Behaviour must stay exactly as it is today: the same cubes leave the same lists, in the same order.

ArrangeList holds nine loops, one for each of RowArray8 down to RowArray0. Each loop walks its list from Count-1 down to 0. An element is removed when its gameObject is not activeInHierarchy. Otherwise it is removed when its CubeScript.HeightInt equals -10. The doc comment above the method describes both conditions: inactive is how Elimination hides a cleared row, and -10 is the marker Reposition writes on cubes it releases. The comment then adds that the nine loops are identical and that a change to the rule must be made in every one.

That last sentence is the problem. The rule is a single idea, but it exists nine times, differing only in which field it names. The RowArray8 copy is already laid out differently from the others. Its first RemoveAt closes on its own line, there is a blank line before the else branch, and there is a stray indented line before the loop closes. It happens to behave the same. Still, it shows how these copies drift. If someone later adds a third condition, or changes the marker value, and misses one list, that row would keep cubes the rest of the board drops. Nothing would fail loudly. The row checks would just start seeing stale cubes in one row only.

The fix I want is to move the loop body into one private method that prunes a single List<GameObject>. ArrangeList then calls it once for each row field. The body of that method is the existing loop with the field name replaced by the parameter. It keeps the same backwards walk, the same activeInHierarchy test, the same else-if on HeightInt == -10, and the same RemoveAt(i). I am copying the compact layout used by rows 7 to 0, so the odd spacing of the row 8 copy disappears. That layout change does not alter what runs.

I did consider building an array of the nine lists and looping over it inside ArrangeList. That would save the nine call lines, but it allocates an array on every call. Going by its comment, ArrangeList probably runs every frame, before the row checks. The array would also hide the order behind an initializer. Nine explicit calls, RowArray8 first and RowArray0 last, keep the order as readable as it is today and allocate nothing. Order does not matter much here, because each list is pruned on its own and no list's pruning reads another list. But keeping it identical means nobody has to argue that point.

I also considered leaving ArrangeList alone and only fixing the row 8 layout. That removes the visible inconsistency but keeps nine places to edit, which is the actual risk the comment warns about. The check methods and Reposition are repeated per row in the same way, but each of those also differs per row, through its canEliminated slot or its SpeedFactor. So they are a separate question from this one and I am leaving them as they are.

The backwards walk is the reason the rule works at all. Removing index i only shifts elements above i, and those have already been visited. The doc comment explains exactly that. So the explanation moves, nearly word for word, onto the new method, including the worked example. The sentence about nine identical loops becomes false and is dropped. ArrangeList's own comment becomes a short statement that it prunes rows 8 down to 0 through the shared method, so the rule is written once.

Take a concrete list of three cubes with HeightInt 0, -10 and 1, all active. Today the RowArray3 loop starts at i = 2: height 1 stays. At i = 1 the height is -10, so RemoveAt(1) runs. At i = 0, height 0 stays. The result is [0, 1]. With the shared method handed RowArray3, the same three steps run on the same list object, because the parameter refers to the field's list, and the field ends up holding [0, 1]. That is the example the doc already gives, and it should remain true word for word.

A second case: a row of five cubes that Elimination has just hidden with SetActive(false). Their HeightInt values are ordinary, say all 4. Today every one of them fails the activeInHierarchy test and is removed, leaving an empty list. The -10 branch is never reached, because else-if only runs for active cubes. The shared method keeps the same if/else-if shape, so the same five removals happen, the HeightInt of those hidden cubes is never read, and the list ends up empty.

Because the method receives the list reference, removals land in the very list the field holds. Nothing is copied and nothing needs to be assigned back. If one of the fields were null, the old loop threw a NullReferenceException on Count. The new call throws the same exception one frame deeper, inside the helper, so a missing list fails as it does today. Likewise, a destroyed GameObject still sitting in a list, or a cube without a CubeScript, fails on the same expression it fails on now, because I keep the .gameObject and GetComponent<CubeScript>() calls exactly as written.

Names other code relies on do not change. ArrangeList stays public with the same signature. The nine RowArray fields are untouched. The new method is private and takes no Inspector-visible state, so Unity serialization of this component is unaffected. Other scripts set CheckCollider and read RemoveCubes on this component through GetComponent. Neither field is involved, and ArrangeList does not write them.

The only visible consequence for a reader of the class is the new private method sitting between ArrangeList and the row checks. Callers see no difference: the same lists lose the same cubes in the same sequence on every call.

For testing, the useful pins are per row rather than per rule, because the point is that every row now gets the identical rule. For each of the nine fields, a list mixing an inactive cube, an active cube with HeightInt -10 and an ordinary active cube should come back holding only the ordinary one, in its original relative order. A list of two adjacent -10 cubes should lose both, which checks that the backwards walk does not skip an element after a removal. An empty list should come back empty without touching anything. A cube that is inactive and also carries -10 should be removed exactly once.

One more check I want to make by reading rather than testing: the nine calls must name nine different fields, 8 through 0, with none repeated and none skipped. That one line per row is now the only place a row-specific mistake could hide, and it is far easier to scan than nine loop bodies. I will also reread the moved doc text against the new loop, so the comments describe the code next to them.

@@ -137,89 +137,36 @@
 	}
 
 	/// <summary>
-	/// Walks each list from the end, so RemoveAt never shifts an unvisited element into an index
-	/// already passed. A cube is dropped if it is inactive in the hierarchy, which is how
+	/// Prunes the nine row lists, from row 8 down to row 0, through PruneRow, so every row follows
+	/// the same rule and a change to that rule is made in one place.
+	/// </summary>
+	public void ArrangeList(){
+		PruneRow (RowArray8);
+		PruneRow (RowArray7);
+		PruneRow (RowArray6);
+		PruneRow (RowArray5);
+		PruneRow (RowArray4);
+		PruneRow (RowArray3);
+		PruneRow (RowArray2);
+		PruneRow (RowArray1);
+		PruneRow (RowArray0);
+	}
+
+	/// <summary>
+	/// Walks one row list from the end, so RemoveAt never shifts an unvisited element into an
+	/// index already passed. A cube is dropped if it is inactive in the hierarchy, which is how
 	/// Elimination hides it, or else if its HeightInt is -10, the marker Reposition writes. For
-	/// example, heights [0, -10, 1] become [0, 1]. The nine loops are identical, so a change to the
-	/// rule must be made in every one.
-	/// </summary>
-	public void ArrangeList(){
-		for (int i=RowArray8.Count-1; i>-1; i--) {
-
-			if (!RowArray8 [i].gameObject.activeInHierarchy){
-				RowArray8.RemoveAt (i);
-			}
-
-			else if (RowArray8[i].gameObject.GetComponent<CubeScript>().HeightInt == -10){
-				RowArray8.RemoveAt (i);}
-				
-		}
-
-		for (int i=RowArray7.Count-1; i>-1; i--) {
-
-			if (!RowArray7 [i].gameObject.activeInHierarchy){
-				RowArray7.RemoveAt (i);}
-			else if (RowArray7[i].gameObject.GetComponent<CubeScript>().HeightInt == -10){
-				RowArray7.RemoveAt (i);}
-		}
-
-		for (int i=RowArray6.Count-1; i>-1; i--) {
-
-			if (!RowArray6 [i].gameObject.activeInHierarchy){
-				RowArray6.RemoveAt (i);}
-			else if (RowArray6[i].gameObject.GetComponent<CubeScript>().HeightInt == -10){
-				RowArray6.RemoveAt (i);}
-		}
-
-		for (int i=RowArray5.Count-1; i>-1; i--) {
-
-			if (!RowArray5 [i].gameObject.activeInHierarchy){
-				RowArray5.RemoveAt (i);}
-			else if (RowArray5[i].gameObject.GetComponent<CubeScript>().HeightInt == -10){
-				RowArray5.RemoveAt (i);}
-		}
-
-		for (int i=RowArray4.Count-1; i>-1; i--) {
-
-			if (!RowArray4 [i].gameObject.activeInHierarchy){
-				RowArray4.RemoveAt (i);}
-			else if (RowArray4[i].gameObject.GetComponent<CubeScript>().HeightInt == -10){
-				RowArray4.RemoveAt (i);}
-		}
-
-		for (int i=RowArray3.Count-1; i>-1; i--) {
-
-			if (!RowArray3 [i].gameObject.activeInHierarchy){
-				RowArray3.RemoveAt (i);}
-			else if (RowArray3[i].gameObject.GetComponent<CubeScript>().HeightInt == -10){
-				RowArray3.RemoveAt (i);}
-		}
-
-		for (int i=RowArray2.Count-1; i>-1; i--) {
-
-			if (!RowArray2 [i].gameObject.activeInHierarchy){
-				RowArray2.RemoveAt (i);}
-			else if (RowArray2[i].gameObject.GetComponent<CubeScript>().HeightInt == -10){
-				RowArray2.RemoveAt (i);}
-		}
-
-		for (int i=RowArray1.Count-1; i>-1; i--) {
-
-			if (!RowArray1 [i].gameObject.activeInHierarchy){
-				RowArray1.RemoveAt (i);}
-			else if (RowArray1[i].gameObject.GetComponent<CubeScript>().HeightInt == -10){
-				RowArray1.RemoveAt (i);}
-		}
-
-		for (int i=RowArray0.Count-1; i>-1; i--) {
-
-			if (!RowArray0 [i].gameObject.activeInHierarchy){
-				RowArray0.RemoveAt (i);}
-			else if (RowArray0[i].gameObject.GetComponent<CubeScript>().HeightInt == -10){
-				RowArray0.RemoveAt (i);}
-		}
-
-
+	/// example, heights [0, -10, 1] become [0, 1]. The list is changed in place, so the row field
+	/// that was passed in holds the result.
+	/// </summary>
+	void PruneRow(List<GameObject> Row){
+		for (int i=Row.Count-1; i>-1; i--) {
+
+			if (!Row [i].gameObject.activeInHierarchy){
+				Row.RemoveAt (i);}
+			else if (Row[i].gameObject.GetComponent<CubeScript>().HeightInt == -10){
+				Row.RemoveAt (i);}
+		}
 	}
 
 
